When a translation is wrapped at a space, the space is kept next to the new line break. Breaking before a space leaves it at the start of the second line. A space just before the split point stays at the end of the first. The break should take the space's place, so neither line has a stray space at its edge.

WrapText finds the longest line of the translation and asks GetOverflowBreakIndex for a position in it. It then inserts "\n" at that position. The position has two meanings. If the first maxLength characters end in a space, GetOverflowBreakIndex returns maxLength, which is just after that space. The before-split and after-split candidates come from LastIndexOf and IndexOf, so they point at the space itself. Inserting there keeps the space in both cases. For "aaa bbbbb cc" with maxLength 5 the tie goes to index 3, and the result is "aaa\n bbbbb cc", with a leading space on the second line. For "aaaa bbbbbb" with maxLength 5 the early return gives 5, and the result is "aaaa \nbbbbbb", with a trailing space on the first line. In a TextMesh a leading space visibly shifts the line off its alignment. A trailing space also counts toward the line's width.

I make GetOverflowBreakIndex always return the index of the chosen space. Only the early return changes, to maxLength - 1, which is the space that ends firstHalf. WrapText then checks the character at the break. If it is a space, WrapText replaces it with "\n". Otherwise it inserts as it does now. The fallback still matters: a longest line with no space returns maxLength, a mid-word split, and nothing must be lost there. I considered trimming the two halves after insertion instead. That could also strip spaces the translation deliberately has elsewhere on the line, so replacing exactly the break character is safer.

Bounds hold. In the no-space case maxLength is below the longest line's length, so lineStart plus maxLength is a valid index into localized. In the space cases the index points at a real space inside that line. The callers only use the returned string. They now get one character fewer whenever the break falls on a space, which is the intended difference. The text passed to AdjustCharacterSize is unaffected, because that call happens before wrapping.

With the new lines, "aaa bbbbb cc" with maxLength 5 becomes "aaa\nbbbbb cc". "aaaa bbbbbb" becomes "aaaa\nbbbbbb". A multi-line translation whose longest line is a single word longer than the original's still gets "\n" inserted at maxLength with every letter kept. Tests should cover all three shapes, plus a multi-line translation whose longest line is not the first.

@@ -24,7 +24,18 @@
                 int lineStart = GetLongestLineStart(localized);
                 string longestLine = localized.Substring(lineStart, GetLongestLineLength(localized));
                 int index = lineStart + GetOverflowBreakIndex(longestLine, GetLongestLineLength(original));
-                string wrapped = localized.Insert(index, "\n");
+                string wrapped;
+                if (localized[index] == " "[0])
+                {
+                    // The break falls on a space: the space becomes the line break, so neither
+                    // line keeps a stray space at its edge.
+                    wrapped = localized.Remove(index, 1).Insert(index, "\n");
+                }
+                else
+                {
+                    // No space to break at: the word itself is split.
+                    wrapped = localized.Insert(index, "\n");
+                }
                 return wrapped;
             }
         }
@@ -82,9 +93,10 @@
         string firstHalf = text.Substring(0, maxLength);
         string secondHalf = text.Substring(maxLength);
 
+        // Every break below is the index of a space, so the caller can replace that space.
         if (!string.IsNullOrEmpty(firstHalf) && firstHalf[firstHalf.Length-1] == " "[0])
         {
-            return maxLength;
+            return maxLength - 1;
         }
 
         int afterSplitIndex = int.MaxValue;
